A glyph can only be drawn whole. Text that runs past the edge of a box, or that should be revealed gradually, needs just a piece of a character, and calling code has no way to ask for one because the glyph's position in the shared texture is private to it. Let callers draw a chosen rectangle of a glyph, given in the glyph's own pixels. The piece must appear exactly where it would sit in the full character, at the same scale and with the matching texture area. Drawing a whole glyph must keep working as it does today.

Today Draw fixes both halves of the mapping to the full character. The quad is scaled by Size, and the texture side is scaled by the same Size and then moved by sourceOffset. Nothing in the signature lets a caller narrow either half. A layer, a transform and a style are all it accepts.

A caller cannot work around this with the transform argument. That transform only reaches the quad, so a smaller scale there gives a squeezed whole character, not a cropped one. Cropping has to shrink the sampled area together with the quad, and the sampled area depends on sourceOffset, which is the glyph's private knowledge. So this belongs in the glyph itself.

The request has two inputs: where the piece begins inside the glyph and how large it is. The size simply takes the place of Size in both Scale calls. The start has to be applied twice, once to the quad and once to the texture side, because the piece should stay where the whole character would show it. If I moved only the texture side, the right pixels would slide to the glyph's starting corner, and every caller would have to compensate by hand. One shared shift for both sides rules that mismatch out.

Order matters here. On the quad, the shift has to come after the pixel scale and before the caller's transform, so that it is measured in glyph pixels and then rotated or enlarged along with everything else. On the texture side the existing code uses PreMultiply to put the scale ahead of the atlas offset, so I premultiply the shift first and the scale second. That gives scale, then shift, then atlas position. The shift transform comes from the same pool and the same scope as the others. The comment that counts three pooled transforms stops being accurate, so it has to speak of all of them.

Take a glyph of 16 by 24 pixels stored at (32, 48), with a transform that only moves by (100, 200), and assume the unit quad runs from 0 to 1. Under the present lines the quad covers (100, 200) to (116, 224) and samples texels (32, 48) to (48, 72). The new whole-glyph route gives the same numbers. A piece starting at (4, 0) with size (8, 24) covers (104, 200) to (112, 224) and samples (36, 48) to (44, 72), which is precisely the middle band of the full drawing. The corner origin of the quad is probably right given how the unit coordinates are described, but it still has to be checked in the sprite.

I want a single body for both cases, so Draw keeps its signature and hands over to a private DrawQuad with Size, while a new public DrawPart passes the requested size. The simple alternative is to always pass a start position and use zero for the whole glyph, but that costs every ordinary character an extra pooled transform and two more multiplications. Instead DrawQuad takes an optional delegate that sets the shift. Draw passes null and runs the same sequence of matrix operations as now. The delegate needs the System namespace imported.

Glyph runs already call Draw through IPoseTarget with an index, a transform and a colour, and that call is unaffected. DrawPart is available on Glyph only, since widening the interface would force a change on every other implementer. The rectangle is not clamped: a piece reaching outside the glyph would sample whatever lies next to it in the texture, so the parameter documentation says it must stay inside Size.

A test should capture what reaches the sprite and pin three things: the whole glyph yields the matrices it yields today, a piece yields the shifted quad and texels from the example, and a piece at zero with the full Size matches the whole drawing. Repeating the second case with a rotating or scaling transform would catch a shift applied on the wrong side of it.

@@ -1,4 +1,5 @@
 using Microsoft.DirectX.Direct3D;
+using System;
 using System.Drawing;
 using Core;
 using Geometry;
@@ -46,10 +47,34 @@
         /// <param name="style">绘制颜色的设定</param>
         public void Draw(int layer, ITransform transform, Color32 style)
         {
+            DrawQuad(layer, transform, style, Size, null);
+        }
+        /// <summary>
+        /// 只绘制字符的一部分，该部分保持在完整字符中的位置
+        /// </summary>
+        /// <param name="layer">绘制深度</param>
+        /// <param name="transform">绘制变换，与绘制完整字符时相同</param>
+        /// <param name="style">绘制颜色的设定</param>
+        /// <param name="partOffset">该部分在字符中的位置（像素）</param>
+        /// <param name="partSize">该部分的大小（像素），不能超出字符的范围</param>
+        public void DrawPart(int layer, ITransform transform, Color32 style, Vector2 partOffset, Vector2 partSize)
+        {
+            DrawQuad(layer, transform, style, partSize, shift => shift.Offset(partOffset));
+        }
+        /// <summary>
+        /// 绘制字符的矩形区域
+        /// </summary>
+        /// <param name="layer">绘制深度</param>
+        /// <param name="transform">绘制变换</param>
+        /// <param name="style">绘制颜色的设定</param>
+        /// <param name="extent">区域的大小</param>
+        /// <param name="place">设定区域在字符中的位移，为 null 时没有位移</param>
+        private void DrawQuad(int layer, ITransform transform, Color32 style, Vector2 extent, Action<ITransform> place)
+        {
             // Sets the shared quad's state on every call, so draws must not interleave.
             SpriteQuad sprite = (SpriteQuad)renderer.Sprite;
             sprite.SetTexture(Texture, AtlasSize);
-            // The three pooled transforms are returned when the scope ends.
+            // All pooled transforms are returned when the scope ends.
             MatrixPool.Instance.Scoped(pool =>
             {
                 //生成变换矩阵
@@ -57,10 +82,19 @@
                 ITransform source = pool.GetTransform();
                 ITransform scale = pool.GetTransform();
                 // Glyph quad is scaled to pixel size, then placed by the caller's transform.
-                quad.Scale(Size);
+                quad.Scale(extent);
                 // Offset resets to identity, so source holds only the atlas position.
                 source.Offset(sourceOffset);
-                scale.Scale(Size);
+                scale.Scale(extent);
+                if (place != null)
+                {
+                    // One shift moves both the quad and its texels, so a part stays where
+                    // the whole glyph would show it.
+                    ITransform shift = pool.GetTransform();
+                    place(shift);
+                    quad.Multiply(shift);
+                    source.PreMultiply(shift);
+                }
                 quad.Multiply(transform);
                 // The unit texture coordinates are scaled to pixel size, then offset; the sprite's
                 // span is zero only without a texture.
